A test result can end in several passed and several failed variants, plus outcomes that are neither, such as incompatible hardware. The comments on eTestResult warn that a numeric range test cannot tell passed from failed, but offer nothing to use instead, so any code that needs the answer has to spell out the members itself. We want one dependable way to ask whether a test result counts as passed or failed, and to reduce it to a plain step result, with everything else coming out as unknown. Existing members and their numeric values must stay exactly as they are.

eTestResult packs two things into one number: the verdict, and the way the verdict was reached. The comment above INCOMPATIBLE_HARDWARE already says where that hurts. The member has the value 7 and sits between the passed and the failed variants, so no single numeric boundary sorts the codes correctly. The comment states the trap and stops there. Whoever needs a verdict has to list the right members by hand, and a forgotten variant goes wrong silently because the compiler has nothing to complain about.

The obvious tidy-up would be to renumber the members so that a range test works. The comment at the top of the enum rules that out, since the values may be stored or compared elsewhere and have to stay fixed. Marking members with attributes and reading them by reflection would work too, but that is a lot of machinery for a handful of codes. An explicit switch next to the enum is easy to read, does not depend on the numeric order at all, and lives where somebody adding a member will be working anyway.

I make the conversion to eStepResult the central piece, because that type already has PASSED, FAILED and UNKNOWN, which are exactly the three answers needed. IsPassed and IsFailed then just compare the converted value, so there is only one list of members to maintain and the two questions can never both be answered with yes. I keep them as ordinary static methods on an internal class. Extension methods would read slightly nicer at the call site, but plain ones fit whichever framework version the project targets, and that is a point I would otherwise have to check.

Two inputs show the difference. Take INCOMPATIBLE_HARDWARE, value 7. Code that treats anything above PASSED, which is 0, as a failure calls it failed, although the enum's own comment places it outside both groups. With the new method it converts to eStepResult.UNKNOWN, and IsPassed and IsFailed are both false. Now take INSUFFICIENT_SPECIFIED_FAILED, value 10. A check for equality with the plain FAILED member misses it, while ToStepResult returns eStepResult.FAILED and IsFailed is true.

The outcomes that are neither need a deliberate decision. An aborted test has not measured a pass or a fail, so ABORTED and UNKNOWN_ABORT go to UNKNOWN together with UNKNOWN itself and the incompatible hardware case. The default branch handles them, and it also catches a number that matches no member, for instance 11 read from somewhere and cast to the enum. Claiming no verdict is the safer answer there than guessing one. The consequence is that negating IsPassed does not mean failed, so the comment on the class says that both can be false.

INITIAL is the awkward one. It is an alias for PASSED, so a result that has never been touched cannot be distinguished from a real pass, and the classifier reports it as passed. Changing the alias would alter a value others may rely on, so I leave it alone and state the effect in the comment beside it. The default branch has a cost as well: a new variant that nobody adds to the switch would quietly become UNKNOWN. The note on keeping the values fixed is what people read when they add members, so the reminder to classify the new one belongs there.

Nothing that compiles today changes its behaviour, as the members and values are untouched and the class is purely additional. Places that compare results by hand probably exist and could move over later, each after a check of what it really intends for aborted tests. A test should walk through every member of eTestResult and pin its converted step result, include INITIAL and ABORT as aliases, and cover one undefined number. It should also assert that IsPassed and IsFailed are never true together.

@@ -28,7 +28,8 @@
 	{
 		/// <summary>
 		/// The numeric values may be stored or compared outside this enum, so keep them fixed when
-		/// adding members.
+		/// adding members. A new passed or failed variant must also be listed in
+		/// cTestResultClassifier.ToStepResult, otherwise it counts as unknown.
 		/// </summary>
 		UNKNOWN						=-1,
 		PASSED						= 0,
@@ -47,7 +48,7 @@
 
 		/// <summary>
 		/// INCOMPATIBLE_HARDWARE sits between the passed and failed variants, so a plain numeric
-		/// range test does not separate passed from failed.
+		/// range test does not separate passed from failed. Use cTestResultClassifier instead.
 		/// </summary>
 		INCOMPATIBLE_HARDWARE		=7,
 
@@ -56,10 +57,52 @@
 		INSUFFICIENT_SPECIFIED_FAILED = 10,
 
 		/// <summary>
-		/// ABORT and INITIAL name existing codes.
+		/// ABORT and INITIAL name existing codes. A result still at INITIAL therefore counts as passed.
 		/// </summary>
 		ABORT						= ABORTED,
 		INITIAL						= PASSED,
 	}
 	#endregion
+
+	#region Classification
+
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Sorts test results into passed, failed and neither. IsPassed and IsFailed are both false
+	/// for results without a verdict, e.g. aborted tests or incompatible hardware.
+	/// </summary>
+	internal static class cTestResultClassifier
+	{
+		public static eStepResult ToStepResult(eTestResult result)
+		{
+			switch (result)
+			{
+				case eTestResult.PASSED:
+				case eTestResult.SKIPPED_PASSED:
+				case eTestResult.REPLACED_PASSED:
+				case eTestResult.INSUFFICIENT_SPECIFIED_PASSED:
+					return eStepResult.PASSED;
+
+				case eTestResult.FAILED:
+				case eTestResult.SKIPPED_FAILED:
+				case eTestResult.REPLACED_FAILED:
+				case eTestResult.INSUFFICIENT_SPECIFIED_FAILED:
+					return eStepResult.FAILED;
+
+				default:
+					return eStepResult.UNKNOWN;
+			}
+		}
+
+		public static bool IsPassed(eTestResult result)
+		{
+			return ToStepResult(result) == eStepResult.PASSED;
+		}
+
+		public static bool IsFailed(eTestResult result)
+		{
+			return ToStepResult(result) == eStepResult.FAILED;
+		}
+	}
+	#endregion
 }
